A guard car always appears at the first entry of its waypoint array and is always given the whole array. A designer who wants the car to join the route partway, for example in a shorter version of a mission, has to rebuild the array by hand. Let the designer choose in the inspector which waypoint the car starts from, so that it spawns there and is given only the rest of the route. Show the route and the chosen start in the scene view. Existing scenes must behave as before, and an impossible choice must report an error and spawn no car.

BirthLogic ties the start of the route to index 0 in two places. Instantiate takes its position and rotation from wayPoints[0], and InitCar then receives the complete wayPoints array. Nothing in the component can express a later start, so the only way to get one is to delete entries from the array in that scene. That loses the full route and has to be repeated whenever the start moves.

The two places have to move together. If I only changed the spawn position to a later waypoint, the AI would still be given the points behind the car. It would probably turn round and drive back to the first one, because the component's own convention is that the first element is where the car stands. So the car should get an array whose element 0 is again its spawn point. I add a public int startWayPoint and a GetRoute method that returns the waypoints from that index onwards, and both Instantiate and InitCar use its result.

The alternative is to pass the index to GuardCarAI through InitCar and let it skip ahead. That would change the signature of a method in another class and spread the meaning of the start over two components. Slicing the array here leaves the InitCar call with the same three arguments and the same types. GuardCarAI never has to know that waypoints were skipped.

Take a wayPoints array with five entries A, B, C, D and E. Today the car is created at A and InitCar receives all five. With startWayPoint at 2, GetRoute allocates an array of 5 - 2 = 3 elements and copies C, D and E into it. The car is then created at C with C's rotation, and InitCar receives those three. With startWayPoint at 4 the route is only E. The car then stands on its single waypoint, which is the same situation as a one-element wayPoints array today. How GuardCarAI treats that case still has to be checked, but it is not a new kind of input.

The default needs the most care, because every scene saved so far has no value for the new field, and Unity leaves it at 0. For 0, GetRoute returns wayPoints itself and not a copy, so the AI holds the same array object as before. IsStartInRoute also accepts 0 without looking at the array. An empty array with the default start therefore still fails at the element 0 access, exactly as it does now, and does not turn into a different message.

Any other value has to be inside the array. With five entries, 5 or -1 is a configuration mistake, and clamping it to the nearest waypoint would hide the mistake behind a car that appears somewhere unexpected. I log an error that names the value and leave the coroutine. The check belongs right after the missing data row check, before the prefab name is read and any asset is requested, because there is no point in waiting for a bundle that will not be used. If the chosen slot exists but holds no Transform, reading its position fails just as an empty slot 0 does today, so I leave that behaviour alone.

An index typed into the inspector is hard to match to a place in the level, so the choice needs a visual counterpart. OnDrawGizmosSelected draws the route while the object is selected. Segments that begin before the start are grey, the remaining ones are green, and a wire sphere marks the spawn waypoint. For start 2 in the example, A to B and B to C are grey, while C to D and D to E are green. An out-of-range value draws no sphere, so the mistake is visible before the scene is played. The array often has unassigned slots while a designer is filling it, so the drawing skips those and does not throw in the editor.

The subscription to OnGuardCarDead and the guardCarAI reference stay as they are, since they depend on the car and not on where it starts. moveDelayTime and arriveDisappear are passed on unchanged too. The class comment says that the car spawns at the first waypoint and that the AI gets the waypoints, and both statements need to mention the chosen start.

A test should pin down three things. Start 0 passes on the very same array instance and spawns at element 0. Start 2 of five spawns at the third waypoint with a three-element route in the original order. Starts of -1 and 5 log the error and create no child object.

@@ -1,7 +1,7 @@
 /*
- * Spawns one friendly guard car on Start at the first waypoint, parented to this object, from the
+ * Spawns one friendly guard car on Start at wayPoints[startWayPoint], parented to this object, from the
  * asset bundle named by its PersonData prefab. It waits for the bundle if it is still loading. It
- * then initialises GuardCarAI with the waypoints, subscribes sceneTriggers to the car's death and
+ * then gives GuardCarAI the route from there on, subscribes sceneTriggers to the car's death and
  * gives that trigger the AI reference. It marks the health bar as a friendly non-boss and
  * publishes the car as SceneObjectManager's guardCar.
  */
@@ -12,6 +12,8 @@
     public int guardCarID;
     public float moveDelayTime;
     public Transform[] wayPoints;
+    // Index in wayPoints where the car is spawned; the waypoints before it are skipped.
+    public int startWayPoint = 0;
     public bool arriveDisappear;
     public OperaEventTrigger sceneTriggers;
 
@@ -19,11 +21,51 @@
         StartCoroutine("BirthLogic");
     }
 
+    // The default start 0 is accepted without looking at the array.
+    bool IsStartInRoute() {
+        return startWayPoint == 0 || (startWayPoint > 0 && startWayPoint < wayPoints.Length);
+    }
+
+    // Returns the waypoints from startWayPoint onwards, so element 0 is always the spawn point.
+    Transform[] GetRoute() {
+        if (startWayPoint == 0) {
+            return wayPoints;
+        }
+        Transform[] route = new Transform[wayPoints.Length - startWayPoint];
+        System.Array.Copy(wayPoints, startWayPoint, route, 0, route.Length);
+        return route;
+    }
+
+    // Skipped segments are grey, driven ones are green, and a sphere marks the spawn waypoint.
+    private void OnDrawGizmosSelected() {
+        if (wayPoints == null) {
+            return;
+        }
+        for (int i = 0; i < wayPoints.Length; i++) {
+            // Slots can still be unassigned while the route is being set up.
+            if (wayPoints[i] == null) {
+                continue;
+            }
+            Gizmos.color = i < startWayPoint ? Color.grey : Color.green;
+            if (i == startWayPoint) {
+                Gizmos.DrawWireSphere(wayPoints[i].position, 1f);
+            }
+            if (i + 1 < wayPoints.Length && wayPoints[i + 1] != null) {
+                Gizmos.DrawLine(wayPoints[i].position, wayPoints[i + 1].position);
+            }
+        }
+    }
+
     IEnumerator BirthLogic() {
         PersonData guardData = DataTableManager.Instance.GetPersonDataByExcelID(guardCarID);
         // A missing data row stops the spawn before any asset is requested.
         if (guardData == null) {
             Debug.Log("Miss monster info" + guardCarID);
+            yield break;
+        }
+        // A start outside the array stops the spawn here as well.
+        if (!IsStartInRoute()) {
+            Debug.LogError("GuardCarBirth startWayPoint " + startWayPoint + " is outside wayPoints");
             yield break;
         }
         string enemyName = guardData.prefabName;
@@ -34,8 +76,9 @@
             yield return StartCoroutine(AssetBundleLoadManage.instance.FinishLoadRes(enemyName, LoadResType.Type_DynamicObj));
             obj = AssetBundleLoadManage.instance.GetLoadedAssetbundle(enemyName, LoadResType.Type_DynamicObj, out loadState);
         }
-        // Requires at least one waypoint, since index 0 gives the spawn position and rotation.
-        GameObject enemyObject = obj == null ? null : Instantiate(obj, wayPoints[0].position, wayPoints[0].rotation) as GameObject;
+        // Requires at least one waypoint, since route[0] gives the spawn position and rotation.
+        Transform[] route = GetRoute();
+        GameObject enemyObject = obj == null ? null : Instantiate(obj, route[0].position, route[0].rotation) as GameObject;
       
         if (enemyObject == null) {
             Debug.LogError("GuardCarBirth Error!");
@@ -60,7 +103,7 @@
         }
         GuardCarAI objAI = enemyObject.GetComponent<GuardCarAI>();
         if (objAI != null) {
-            objAI.InitCar(wayPoints, moveDelayTime, arriveDisappear);
+            objAI.InitCar(route, moveDelayTime, arriveDisappear);
             if (sceneTriggers != null) {
                 // The trigger both listens for the car's death and keeps a reference to its AI.
                 objAI.OnGuardCarDead += sceneTriggers.OnGuardCarDead;
